When a generator, subinstallation or MPP tracker is selected and its subproject is not where the info component expects it, the failure says almost nothing: a bare cast error that mentions neither the selected item nor where it sits. A tracker with no parent at all fails even more obscurely, with a null reference, while a generator with no parent is accepted. Make the error name the component, the selected item, the expected position and the parents actually found. Keep the exception type for misplaced items, and treat a parentless tracker like any other parentless item.

HandleSelectionChange turns a selected item into the subproject it belongs to by relying on fixed positions. For a GeneratorItem and a SubinstallationItem it casts selectedItem.Parent to SubprojectItem, and for an MPPTrackerItem it casts selectedItem.Parent.Parent. The comment in the generator branch says as much: any other parent type makes the cast throw. So the assumption is known and deliberate, but the only report of its violation is whatever the runtime says about a failed cast.

That report is thin. The standard InvalidCastException text speaks of at most the two types involved in the conversion. It does not say that a selection was being handled, which item was selected, how far up the tree the code was looking, or what else lies above the item. Whoever reads it has to work back from the stack trace to one of three similar branches, and even then does not learn how the tree was arranged.

The component matters too. ContextualHelp, InverterPerformance and ProjectSummary all derive from InfoComponent, so the same failing cast can be reached through any of them. A message that carries the runtime type of the component settles which one was reacting, and GetType().Name gives that without anything being passed in.

There is a second, smaller fault in the tracker branch. Because it dereferences Parent twice, a tracker whose Parent is null fails with a NullReferenceException before the cast is even tried. A generator whose Parent is null behaves differently: casting null to a class type succeeds, and RegisterSubproject receives null. A tracker whose parent exists but has no parent of its own also passes null. So of the ways an item can lack a subproject through a missing parent, exactly one blows up, and it does so with the least helpful exception of all.

I want one place that answers the question of which subproject lies a given number of levels above an item. The three branches then differ only in a number, 1 for generators and subinstallations and 2 for trackers, and both the error text and the handling of missing parents are written once. FindOwningSubproject walks up that many levels, stops early if the chain ends, and checks the type of what it lands on.

An obvious alternative is to search upwards until any SubprojectItem turns up. That would make the error disappear in many cases, but it would also quietly accept trees that the comment calls unexpected. The fixed positions look like a real statement about the structure of the design, and replacing them with a search is a change of behaviour rather than a better error. Another option is to swap the casts for "as" and pass on null, which is worse still, since a misplaced item would look like an item without a subproject and nobody would learn of it.

For the misplaced case I keep InvalidCastException. InvalidOperationException would arguably describe the situation better, but code further up may catch the present type, and I have no reason to break it. The improvement lies in the message, so the type can stay. I build the exception in a small method of its own so that the lookup stays readable, and throw it from the lookup itself.

For the missing-parent case I have to choose between throwing a clear error everywhere and accepting it everywhere. Generators and subinstallations without a parent are accepted today, and starting to throw for them would penalise callers that work now. Passing null is also what the code already does for a tracker whose chain ends one level later. So the tracker without a parent joins the others: the walk stops at null and the method returns null. This is the one input that used to throw and no longer does.

Take a concrete misplaced tracker: an MPPTrackerItem whose Parent is a SubprojectItem, whose own Parent is a ProjectRootItem with nothing above it, handled by InverterPerformance. Today the cast hits the ProjectRootItem and throws with the generic conversion text. With the new lookup the exception is still an InvalidCastException, but it reads: "InverterPerformance cannot find the subproject of the selected MPPTrackerItem: the parent 2 level(s) above it must be a SubprojectItem, but it is a ProjectRootItem. Parents from the item upwards: SubprojectItem > ProjectRootItem." The last part shows at once that the tracker hangs one level too high.

The second example is an MPPTrackerItem whose Parent is null. Today selectedItem.Parent.Parent raises NullReferenceException and base.HandleSelectionChange is never reached. Under the new lines the first step of the walk yields null, the loop stops, RegisterSubproject gets null, and the base call runs. A generator with a null Parent gives the same result as before, because one step up also yields null.

The list of parents is what makes the message useful, so it goes all the way to the top rather than stopping at the expected level. For a generator, stopping early would only repeat the type already named in the sentence. The walk relies on the chain of parents ending in null, which is probably safe for a tree of models that are handed their parent. It only happens once a failure is already certain, so ordinary selections pay nothing for it. I use type names because those are certainly available; a display name might read better, but I would have to check whether the models offer one.

The order of events stays as it is for failures. The argument is evaluated before RegisterSubproject is entered, both with the cast and with the lookup, so a misplaced item throws before anything is registered, and the base call is still skipped. I do not want to catch the exception inside HandleSelectionChange, because swallowing it would leave the component showing one thing while the selection says another.

Some text has to follow the code. The comment in the generator branch talks about the cast throwing, which no longer describes the mechanism, so it should point to the lookup instead. The documentation of HandleSelectionChange is the right place to state the exception and the rule for items without parents, since that is the method others call. Two imports are needed as well, System for the exception type and System.Text for StringBuilder.

Tests should pin down both halves. For each of the three item types, a correctly placed item resolves without an exception, and a wrongly placed one throws InvalidCastException with a message containing the item's type name, the level and the parents in order from the item upwards. For a tracker, a null Parent and a null grandparent should both complete without throwing. I would avoid asserting the whole sentence, so that its wording can still be polished, and would use a derived component in one case to confirm that its own name appears rather than that of the base class.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 using BraveVex.Workbench.ProjectComponents;
 
@@ -127,6 +129,14 @@
     /// Handles the selection of another workbench item and registers the related subproject.
     /// </summary>
     /// <param name="selectedItem">The selected item</param>
+    /// <remarks>
+    /// An item whose chain of parents ends before the level where its subproject is expected counts
+    /// as belonging to no subproject.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// Something other than a subproject sits at the level where the subproject of the selected item
+    /// is expected. The message names the item, the level and the parents that were found.
+    /// </exception>
     public override void HandleSelectionChange(IWorkbenchModel selectedItem)
     {
       // Each type check is separate and does not exit early; a root selection clears both the
@@ -144,21 +154,95 @@
       if(selectedItem is GeneratorItem)
       {
         // Generators and subinstallations are expected to sit directly under a subproject and MPP
-        // trackers two levels below; any other parent type makes the cast throw.
-        RegisterSubproject((SubprojectItem)selectedItem.Parent);
+        // trackers two levels below; FindOwningSubproject throws for any other parent type.
+        RegisterSubproject(FindOwningSubproject(selectedItem, 1));
       }
 
       if (selectedItem is SubinstallationItem)
       {
-        RegisterSubproject((SubprojectItem)selectedItem.Parent);
+        RegisterSubproject(FindOwningSubproject(selectedItem, 1));
       }
 
       if (selectedItem is MPPTrackerItem)
       {
-        RegisterSubproject((SubprojectItem)selectedItem.Parent.Parent);
+        RegisterSubproject(FindOwningSubproject(selectedItem, 2));
       }
 
       base.HandleSelectionChange(selectedItem);
+    }
+
+    /// <summary>
+    /// Finds the subproject which is expected a fixed number of levels above a selected item.
+    /// </summary>
+    /// <param name="item">The selected item</param>
+    /// <param name="levels">The number of levels from the item up to its subproject</param>
+    /// <returns>
+    /// The subproject, or null if the chain of parents ends before that level is reached.
+    /// </returns>
+    private SubprojectItem FindOwningSubproject(IWorkbenchModel item, int levels)
+    {
+      IWorkbenchModel ancestor = item;
+      for (int level = 0; level < levels && ancestor != null; level++)
+      {
+        ancestor = ancestor.Parent;
+      }
+
+      // A missing parent is not an error: the item simply belongs to no subproject.
+      if (ancestor == null)
+      {
+        return null;
+      }
+
+      SubprojectItem subproject = ancestor as SubprojectItem;
+      if (subproject == null)
+      {
+        throw CreateMisplacedItemException(item, levels, ancestor);
+      }
+
+      return subproject;
+    }
+
+    /// <summary>
+    /// Creates the exception for a selected item which has no subproject at the expected level.
+    /// </summary>
+    /// <param name="item">The selected item</param>
+    /// <param name="levels">The number of levels from the item up to its subproject</param>
+    /// <param name="ancestor">The parent which was found at that level</param>
+    private InvalidCastException CreateMisplacedItemException(
+      IWorkbenchModel item, int levels, IWorkbenchModel ancestor)
+    {
+      string message = string.Format(
+        "{0} cannot find the subproject of the selected {1}: the parent {2} level(s) above it " +
+        "must be a {3}, but it is a {4}. Parents from the item upwards: {5}.",
+        GetType().Name,
+        item.GetType().Name,
+        levels,
+        typeof(SubprojectItem).Name,
+        ancestor.GetType().Name,
+        DescribeParents(item));
+
+      return new InvalidCastException(message);
+    }
+
+    /// <summary>
+    /// Lists the type names of all parents of an item, starting with its direct parent.
+    /// </summary>
+    private static string DescribeParents(IWorkbenchModel item)
+    {
+      StringBuilder path = new StringBuilder();
+      IWorkbenchModel parent = item.Parent;
+      while (parent != null)
+      {
+        if (path.Length > 0)
+        {
+          path.Append(" > ");
+        }
+
+        path.Append(parent.GetType().Name);
+        parent = parent.Parent;
+      }
+
+      return path.ToString();
     }
 
     /// <summary>
